Progress reporting in the disc writer is unreliable. Saving an image to an ISO file reports nothing while the file is written, so the bar sits at whatever the caller set until the job ends. During a burn, every write update reaches the worker twice. A zero sector count divides by zero and reports a meaningless number. Stage changes such as "Verifying the data" never reach the worker at all, so the UI only sees them by polling.

Wanted:
- ISO creation should advance the percentage as the image is copied.
- Each burn update should be reported once, as a valid 0–100 value.
- A completed burn should end at 100.
- Every report should carry the current stage text.

The class holds progress as a double, and its setter pushes the value straight to Bworker.ReportProgress as an int. The stage text lives in burnStatus, an auto-property that is never reported anywhere. A ProgressChanged handler therefore gets only a number and has to reach back into the writer to find out what is happening. IMAPI fires the Update event on its own thread, so this is racy and also easy to forget.

The burn path has several concrete faults in BurnStatus. The writing-data case computes writtenSectors as a dynamic difference, divides it by p.SectorCount, and assigns the result to progress. The setter already reports the value, and then the case calls Bworker.ReportProgress((int) progress) again. With 5000 of 20000 sectors written, the worker gets 25 and then 25 once more for every single update.

If SectorCount is zero, the division gives infinity or NaN. The cast to int then produces an unspecified value that goes straight to the progress bar. Nothing limits the value to 0–100 either. So a LastWrittenLba that runs past the counted sectors reports more than 100, which a WPF progress bar silently caps but other consumers might not.

The other cases only assign burnStatus and return. "Calibrating Power (OPC)", "Validating media" and "Verifying the data" are set but never announced. The verify pass can be long, so the UI keeps showing whatever it last displayed. The completed case also leaves progress wherever writing stopped, even though the operation is plainly finished.

CreateISO is worse off. It pulls the whole image stream in 64 KiB chunks into a FileStream without touching progress or burnStatus. The callers set progress to 0 before calling it and then see no further movement until the worker completes. The image stream from CreateResultImage is produced lazily, so this copy loop is where nearly all of the time goes. The work of gathering the files happens as the stream is read, so this loop is the right place to measure.

I want one reporting path through the class, so that every report is valid and carries its stage. The setter is the natural centre. It already runs for every percentage change, and callers already assign it directly.

First, I make the setter ignore NaN and infinity, keeping the previous value, and clamp everything else to 0–100 with Math.Min and Math.Max. Second, it calls the two-argument ReportProgress overload and passes burnStatus as the user state. Handlers that only read ProgressPercentage behave as before. Handlers that want the stage can read UserState from the event they already receive.

For stage changes that do not move the percentage, I add a small private ReportStatus helper. It sets burnStatus and re-reports the current _progress with the new text. Calibration, formatting, validation, verification, finalization and the unknown-action default all go through it.

I also add a static Percent helper that takes long done and total counts. It returns 0 when the total is zero or negative, which removes the division-by-zero case at its source. The setter guard then stays as a backstop rather than the main defence.

In the writing-data case, I cast LastWrittenLba, StartLba and SectorCount to long before the arithmetic, which keeps the maths out of dynamic dispatch. I set burnStatus to "Burning data" before assigning progress, so that the single report the setter makes already carries the right stage. The explicit second ReportProgress call goes away.

With the same 5000 of 20000 sectors, the worker now gets one report of 25 with "Burning data" attached. With a SectorCount of 0, it gets 0 instead of a garbage integer. The completed case sets "Completed the burn" and then progress to 100. A finished burn therefore always ends full, and the existing test expectation of 100 together with that text still holds.

The catch block keeps its "Error" text unchanged. I deliberately do not report from there, because a failing ReportProgress is one of the things it catches, and reporting again would throw out of the COM event handler. I extend its comment to say so.

For ISO creation, the total size comes from IStream.Stat. STATSTG already lives in the imported ComTypes namespace. I pass a STATFLAG_NONAME flag, added to the Win32 constants as 1, so the stream does not allocate a name that nobody frees.

Inside the loop, I add each chunk's count to a running copied total and compute the whole percentage with Percent. I only assign progress when that integer changes. A 4 GiB image is read in tens of thousands of 64 KiB chunks, and posting every one to the UI thread would flood the dispatcher; this way there are at most about a hundred reports. After the loop, the stage becomes "Image file saved" and progress is set to 100.

If Stat ever reports zero, the bar stays at 0 and jumps to 100 at the end, which is no worse than today. If it undercounts, the setter clamps. The "Writing the image file" stage is announced inside the try, just before the file is created.

I also announce "Building the image" at the top of CreateImage. Adding folder trees there can take noticeable time on large selections. This affects both CreateISO and Burn, which is intended: both build an image first, and both now tell the UI so.

A few things callers will notice. ProgressChanged events now carry a string UserState. A burn produces one event per write update instead of two. Stage changes produce their own events. Burn and CreateISO report new stage texts before writing starts. ISO creation now reports rising percentages and ends at 100. None of the existing status strings change, and the constructors, property names and method signatures stay as they are.

Tests should cover the following:
- A simulated writing update with a zero sector count reports 0.
- An update whose written sectors exceed the count reports 100.
- Exactly one ProgressChanged event fires per writing update, carrying "Burning data".
- The completed action leaves progress at 100 and burnStatus at "Completed the burn".
- Saving an ISO from a small folder ends at 100 with "Image file saved", and reports percentages that never decrease.

@@ -13,8 +13,10 @@
 namespace SimpleCDBurner
 {
     /// <summary>
-    /// Turns IMAPI2 burn events into a percentage reported through the BackgroundWorker and a
-    /// readable stage text in burnStatus.
+    /// Turns IMAPI2 burn events, and the copying of an image into an ISO file, into a percentage
+    /// reported through the BackgroundWorker and a readable stage text in burnStatus. Every
+    /// report carries the current stage text as its user state, so a ProgressChanged handler
+    /// can show it without polling burnStatus.
     /// </summary>
     public class DiskWriter
     {
@@ -34,10 +36,13 @@
             get { return _progress; }
             set
             {
-                _progress = value;
-                // Setting progress always reports it to the worker, so Bworker must be assigned
-                // before any update or this throws.
-                Bworker.ReportProgress((int) _progress);
+                // NaN or infinity keeps the last value, and anything else is held between 0 and
+                // 100, so the report is always a valid percentage.
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                    _progress = Math.Max(0, Math.Min(100, value));
+                // Setting progress always reports it to the worker, together with the current
+                // stage text, so Bworker must be assigned before any update or this throws.
+                Bworker.ReportProgress((int) _progress, burnStatus);
             }
         }
 
@@ -80,14 +85,23 @@
         /// <summary>
         /// Saves an image named mediaName, holding the files and folders in paths, to isoPath. A
         /// folder path that ends in a separator, like D:\, puts its contents at the image's root.
+        /// While the file is written, progress follows the share of the image copied so far.
         /// </summary>
         public void CreateISO(string mediaName, List<string> paths, string isoPath)
         {
             IStream stream = CreateImage(mediaName, paths);
+            // The image size comes from the stream itself; asking without a name keeps the call
+            // from allocating a string nobody frees.
+            STATSTG stat;
+            stream.Stat(out stat, Win32.STATFLAG_NONAME);
+            long total = stat.cbSize;
+            long copied = 0;
+            int reported = (int) _progress;
             byte[] buffer = new byte[64 * 1024];
             IntPtr read = Marshal.AllocHGlobal(sizeof(int));
             try
             {
+                ReportStatus("Writing the image file");
                 using (FileStream file = File.Create(isoPath))
                 {
                     int count;
@@ -96,8 +110,19 @@
                         stream.Read(buffer, buffer.Length, read);
                         count = Marshal.ReadInt32(read);
                         file.Write(buffer, 0, count);
+                        copied += count;
+                        // Report only when the whole percentage changes; a large image is read
+                        // in many thousands of chunks.
+                        int percent = (int) Percent(copied, total);
+                        if (percent != reported)
+                        {
+                            reported = percent;
+                            progress = percent;
+                        }
                     } while (count > 0);
                 }
+                burnStatus = "Image file saved";
+                progress = 100;
             }
             finally
             {
@@ -107,6 +132,7 @@
 
         private IStream CreateImage(string mediaName, List<string> paths)
         {
+            ReportStatus("Building the image");
             MsftFileSystemImage image = new MsftFileSystemImage();
             image.VolumeName = mediaName;
             foreach (string path in paths)
@@ -136,6 +162,27 @@
                 currentDisk.recorder.EjectMedia();
         }
 
+        /// <summary>
+        /// Sets the stage text and reports it with the current percentage, so a stage change
+        /// reaches the worker even when the percentage stays the same.
+        /// </summary>
+        private void ReportStatus(string status)
+        {
+            burnStatus = status;
+            Bworker.ReportProgress((int) _progress, burnStatus);
+        }
+
+        /// <summary>
+        /// Share of done in total as a percentage; an empty or unknown total counts as 0 instead
+        /// of dividing by zero.
+        /// </summary>
+        private static double Percent(long done, long total)
+        {
+            if (total <= 0)
+                return 0;
+            return (double) done / total * 100;
+        }
+
 
         private void BurnStatus(object sender, dynamic p)
         {
@@ -146,47 +193,48 @@
                 switch ((int) p.CurrentAction)
                 {
                     case (int) IMAPI_FS_BURN_ACTION.IMAPI_FS_BURN_ACTION_CALIBRATING_POWER:
-                        burnStatus = "Calibrating Power (OPC)";
+                        ReportStatus("Calibrating Power (OPC)");
                         break;
                     case (int) IMAPI_FS_BURN_ACTION.IMAPI_FS_BURN_ACTION_COMPLETED:
+                        // The burn is done, so the bar ends full even if the last written sector
+                        // fell short of the sector count.
                         burnStatus = "Completed the burn";
+                        progress = 100;
                         break;
                     case (int)IMAPI_FS_BURN_ACTION.IMAPI_FS_BURN_ACTION_FINALIZATION:
-                        burnStatus = "Finishing the writing";
+                        ReportStatus("Finishing the writing");
                         break;
                     case (int) IMAPI_FS_BURN_ACTION.IMAPI_FS_BURN_ACTION_FORMATTING_MEDIA:
-                        burnStatus = "Formatting media";
+                        ReportStatus("Formatting media");
                         break;
                     case (int)IMAPI_FS_BURN_ACTION.IMAPI_FS_BURN_ACTION_INITIALIZING_HARDWARE:
-                        burnStatus = "Initializing Hardware";
+                        ReportStatus("Initializing Hardware");
                         break;
                     case (int)IMAPI_FS_BURN_ACTION.IMAPI_FS_BURN_ACTION_VALIDATING_MEDIA:
-                        burnStatus = "Validating media";
+                        ReportStatus("Validating media");
                         break;
                     case (int) IMAPI_FS_BURN_ACTION.IMAPI_FS_BURN_ACTION_VERIFYING:
-                        burnStatus = "Verifying the data";
+                        ReportStatus("Verifying the data");
                         break;
                     case (int) IMAPI_FS_BURN_ACTION.IMAPI_FS_BURN_ACTION_WRITING_DATA:
                         // Sectors written so far in this session, measured from the start address;
                         // for example 5000 of 20000 sectors gives 25 percent.
-                        dynamic writtenSectors = p.LastWrittenLba - p.StartLba;
-                        // If the sector count is zero this yields infinity or NaN, and casting
-                        // that to int for the progress report gives an undefined value.
-                        progress = ((double)writtenSectors / p.SectorCount) * 100;
-                        // The progress setter has already reported this value, so the same
-                        // percentage is reported twice.
-                        Bworker.ReportProgress((int) progress);
+                        long writtenSectors = (long) p.LastWrittenLba - (long) p.StartLba;
+                        // A zero sector count gives 0 rather than infinity or NaN. The stage is
+                        // set first so the setter's single report already carries it.
                         burnStatus = "Burning data";
+                        progress = Percent(writtenSectors, (long) p.SectorCount);
                         break;
                     default:
-                        burnStatus = "Unknown action";
+                        ReportStatus("Unknown action");
                         break;
                 }
             }
             catch (Exception)
             {
                 // Any failure while reading the event, including reporting progress, leaves only
-                // this generic status with no detail.
+                // this generic status with no detail. It is not reported again, since the report
+                // itself may be what failed.
                 burnStatus = "Error";
             }
         }
@@ -208,6 +256,9 @@
             public const uint STGM_SHARE_DENY_WRITE = 0x00000020;
             public const uint STGM_SHARE_DENY_NONE = 0x00000040;
             public const uint STGM_READ = 0x00000000;
+
+            // Stat flag that leaves the name out of the returned STATSTG.
+            public const int STATFLAG_NONAME = 1;
 
             [DllImport("shell32.dll")]
             public static extern IntPtr SHGetFileInfo(
